Finding a burying delay by its name is too fragile for text that comes from an input field. A trailing space, a doubled space or an ordinary space where the stored name has a non-breaking one gives no match. When a hidden and a visible delay share a name, the hidden one can be returned. Blank text can even match an entry without a name.

Spacing differences should no longer matter for visible delays, unless several different names would fit. Visible delays should win over hidden namesakes, and blank text should match nothing. Matching stays case-sensitive, and a hidden delay must still be found by its exact name.

GetEntityByName is a single FirstOrDefault on item.Name == name. That is an ordinal comparison, so every character counts, and the first hit in the order of values is returned whatever its state. This suits a name copied from an entity, but BurryingDelayView passes e.CurrentValue to the lookup by name, and that is probably what the user has in the field. Text of that origin can carry stray spacing, and the present line has no tolerance for it.

Take a visible delay stored as "4 h" with a non-breaking space between the number and the unit, which is normal French typography. A user who types "4 h" with the ordinary space bar gets null today, although the two look identical on screen. "4 h " with a trailing space fails in the same way against a name stored with plain spaces. With the new lines, both sides are reduced to words joined by one ordinary space, the two texts become equal, and the delay is returned.

The second weakness is the choice between namesakes. Nothing in this method assumes that names are unique, and BoolShort.IsTrue(item.IsVisible) is how this class tells a current entry from a hidden one. If values holds a hidden "12 h" followed by a visible "12 h", the present line returns the hidden one simply because it comes first. The new lines return the visible one. If the hidden entry is the only exact match, it is still returned, because a delay that was saved before being hidden must remain resolvable by its name. I do not know whether the base class passes all loaded values or an already filtered set; the preference is harmless in either case.

I keep the exact comparison as a first step and do not go straight to the normalized one. A name that matches character for character is the best evidence available, and two stored names that differ only in spacing must each stay reachable by their own text. Only when no exact match exists do I compare with the spacing evened out, and then only among visible entries. An approximate text should not bring back a delay that has been withdrawn from choice.

The tolerant step can meet several candidates. If visible entries named "4 h" and "4  h" both exist and the text is " 4 h", nothing says which one is meant. Picking the first would silently attach a delay the user may not have wanted, so the method returns null there, as it does today. If the candidates all carry the very same name, the first is returned, which agrees with what the exact step does for identical visible names. Counting distinct names expresses that difference directly.

Blank input needs its own rule. Today null equals a null Name and an empty string equals an empty Name, so a cleared field can resolve to a badly filled entry. A blank text identifies nothing, so it now gives null before any comparison. The normalizing helper also has to accept a null Name on a stored entry, since it runs over every visible one; it turns that into an empty string, which can never equal the non-blank text being sought.

I considered ignoring case as well and decided against it. The existing comment states that the match is case-sensitive, and nothing in these lines suggests that this is a mistake. Trim alone would be shorter, but it would miss the inner non-breaking space and doubled spaces. Splitting on a null separator array uses the framework's own definition of white space, which includes the non-breaking characters, so I need no list of my own and no new import. The header comment should describe the name lookup too, since its rules are no longer obvious from one line.

Tests should pin down the trailing, doubled and non-breaking space cases, a hidden entry placed before its visible namesake, and a hidden entry found alone by its exact name but not by a loosely spaced one. They should also cover two visible names differing only in spacing, a null Name among the values, and null, empty and space-only input. A text differing only in case must still give null.

@@ -4,6 +4,8 @@
  * GetDisplayableEntities filters the loaded values according to LoadingLevel. At Lookup level it
  * filters by data kind and hides invisible entries unless they are selected. At View level it
  * keeps only visible entries. Any other level returns everything, sorted.
+ * GetEntityByName resolves a name that may have been typed by a user: an exact match comes first,
+ * then a visible entry whose name differs only in its spacing. Blank text matches nothing.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DataProvider;
@@ -36,9 +38,34 @@
         /// <inheritdoc/>
         protected override LookupBurryingDelay GetEntityByName(string name, IEnumerable<LookupBurryingDelay> values)
         {
-            // The match is exact and case-sensitive, the first hit wins, and null is returned when
-            // no name matches.
-            return values.FirstOrDefault(item => item.Name == name);
+            // A blank text designates no delay, even if a loaded entry has no name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The exact, case-sensitive match has priority. When several entries share the name, the
+            // first visible one wins; a hidden entry is returned only if no visible one has the name.
+            var exactMatches = values.Where(item => item.Name == name).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches.FirstOrDefault(item => BoolShort.IsTrue(item.IsVisible)) ?? exactMatches[0];
+            }
+
+            // Otherwise spacing differences are ignored, among visible entries only.
+            var normalizedName = NormalizeSpaces(name);
+            var closeMatches = values
+                .Where(item => BoolShort.IsTrue(item.IsVisible) && NormalizeSpaces(item.Name) == normalizedName)
+                .ToList();
+
+            // If different names fit the text, the choice would be a guess: null is returned, as
+            // when no name matches.
+            if (closeMatches.Select(item => item.Name).Distinct().Count() == 1)
+            {
+                return closeMatches[0];
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -83,5 +110,19 @@
             // then by Name.
             return values.OrderBy(item => item.IsReferential).ThenBy(item => item.Name);
         }
+
+        /// <summary>
+        /// Supprime les espaces de début et de fin, et remplace chaque suite d’espaces (insécables compris) par un seul espace simple
+        /// </summary>
+        private static string NormalizeSpaces(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
